The version information window checks for updates exactly once, when it is first shown. If that check fails, for example because the update server is unreachable for a moment or the network is not up yet, the failure message stays on screen. The only way to try again is to close the window and open it again. Users should be able to re-run the update check from the window itself. While a check is running it should be clear that it is in progress, and a second check must not be started on top of it.

Today the whole update check lives in one lambda inside FormInfo_Shown. The handler copies updateInfoUrl into a local and starts a background thread. That thread calls HttpStatus.CheckExists, loads UpdateInfoXml and finds the entry whose Name matches Application.ProductName. It compares versions with Version.CompareTo and builds a message and an optional link. The result goes back to the UI thread through BeginInvoke. Every failure is turned into an exception and its Message becomes the label text. The design says clearly that failure is expected and shown, not hidden.

The Shown event fires once per form instance, so this work can only ever happen once per window. Take the case where updateInfoUrl cannot be reached. labelUpdate ends up showing "バージョンの取得に失敗しました。" followed by a line break and the URL with " に接続できません。". Nothing in the form ever changes it again. A user who knows the network just came back has no way to ask again except closing the window and reopening it. The main form keeps a formInfo field, creates a new FormInfo and disposes it later, so reopening does work. But that is a roundabout answer to a transient failure, and the failure messages point at exactly such failures.

What I want is a "再確認" button next to "閉じる" that runs the same check again and shows its result in the same label and link. The natural first step is to stop hiding the check inside an event handler. I split the work into three pieces. StartUpdateCheck runs on the UI thread, prepares the controls and starts the thread. CheckUpdate is the worker body with the same logic as today. ShowUpdateResult runs on the UI thread and applies the outcome. FormInfo_Shown then just calls StartUpdateCheck, and the new btnRetry_Click does the same. Both entry points share one path, so the Shown behaviour cannot drift from the retry behaviour.

I considered keeping the lambda and calling FormInfo_Shown(null, EventArgs.Empty) from the button. That would work, but it dresses a user action up as a form event. It would also leave the UI-side state handling (button enabled, label reset) mixed into a method named after Shown. A named worker method also makes the thread body readable without the extra lambda indentation. The thread is created as new Thread(() => this.CheckUpdate(url)). The URL is still copied into a local on the UI thread first, so the worker still reads only a local, as the existing comment promises.

Concurrency is the main new risk. HttpStatus.CheckExists can wait up to fifteen seconds, according to the comment on FormInfo_Shown. A user who presses retry during that wait could start a second thread. Two results would then arrive in an order nobody controls, and the older one could overwrite the newer. I prevent this in two layers. The button is disabled as soon as a check starts and only enabled again in ShowUpdateResult. StartUpdateCheck also keeps an isChecking flag and returns early if a check is already under way. Both the flag and the button are touched only on the UI thread: in StartUpdateCheck, which is called from event handlers, and in ShowUpdateResult, which runs through BeginInvoke. So the flag needs no lock.

I considered a generation counter instead of the flag, so that a newer check could supersede an older one. With a disabled button that is more machinery than the window needs. A user cannot usefully cancel an HTTP wait that is already under way anyway.

The button starts disabled in InitializeComponent. FormInfo_Shown starts a check immediately, so an enabled button in the moment between construction and Shown would invite a click that the flag would then ignore. Starting disabled matches what the user sees: the label says "更新を確認しています..." and the only action is to wait or close.

At the start of every check, StartUpdateCheck resets the state that belongs to the previous result. labelUpdate goes back to "更新を確認しています...", linkProducts.Text becomes "", and the link is hidden. Without this, a retry after a successful check that found a new version would keep showing the old link while the new check runs. If the new check then failed, the stale link would disappear only when the result arrived. On the first run these resets repeat what the designer already sets, which is harmless.

The worker logic itself does not change. The same HttpStatus.CheckExists call and the same exception texts for an unreachable host and a missing product entry are kept. The Version comparison and the "新しいバージョン {0}（{1}）があります。" and "最新のバージョンです。" messages stay as they are. For example, app.Version "1.10.0" against ProductVersion "1.9.0" still compares greater than zero. It still yields the new-version message with app.Date and sets link to app.ProductsUrl, both on the first check and on a retry. If the entry reports "1.9.0" on a 1.9.0 build, the result is "最新のバージョンです。" with an empty link, so the link stays hidden.

The comment inside the version branch currently says that a non-empty link makes the products link visible "below". Once the visibility logic moves into ShowUpdateResult, "below" no longer points at anything in that method. I reword it to name ShowUpdateResult. The comment about a close between the IsDisposed test and BeginInvoke stays accurate, because that part of the code keeps the same shape. Only the delegate body becomes a call to ShowUpdateResult(message, link).

There is one edge case around closing. If the form is closed while a check runs, the worker still reaches the IsDisposed test or the InvalidOperationException catch as before. ShowUpdateResult is then never called, so isChecking stays true on a form that no longer exists. That is fine, because the form is never reused after disposal. The background thread setting is kept, with its comment moved next to the new thread creation, so a pending check still does not keep the process alive.

Other parts of the designer code have to follow. A new Button field btnRetry is declared next to btnClose and created next to the other controls in InitializeComponent. It gets its own designer section, placed at (276, 152) with the same 75 by 23 size as btnClose, which sits at (357, 152). That leaves a small gap inside the 444-wide client area, so the client size does not change. It gets TabIndex 1 after the close button's 0, the text "再確認", Enabled false, and a Click handler wired to btnRetry_Click. It is added to Controls after btnClose. The constructor, SetLocation and the public surface stay the same, so the main form's new FormInfo, SetLocation and Dispose calls, and the test that builds a FormInfo in a using block, compile and behave as before.

A test should pin down the construction state: btnRetry exists, is disabled, and labelUpdate holds "更新を確認しています...". If the tests can drive the form without a live network, another case should check that a failing check leaves the failure message in labelUpdate with the retry button enabled. A further case should check that starting a retry clears linkProducts and hides it again. The double-start guard is harder to test without controlling timing. It is probably enough to assert that the button is disabled right after a check starts.

I also checked that linkProducts_LinkClicked needs no change. It still opens whatever URL the latest result put into the link's text, and after a retry that is the newest ProductsUrl or nothing at all.

@@ -19,6 +19,11 @@
         /// 更新情報XMLのURL（App.config の UpdateInfoUrl）
         /// </summary>
         private string updateInfoUrl = ConfigurationManager.AppSettings["UpdateInfoUrl"];
+
+        /// <summary>
+        /// 更新の確認中かどうか（UIスレッドからのみ参照する）
+        /// </summary>
+        private bool isChecking = false;
 
         public FormInfo()
         {
@@ -44,76 +49,115 @@
         }
 
         /// <summary>
-        /// 表示時に更新の確認を別スレッドで開始する（HttpStatusは最大15秒待つため）
+        /// 表示時に更新の確認を開始する
         /// </summary>
         private void FormInfo_Shown(object sender, EventArgs e)
         {
+            this.StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// 更新の確認を別スレッドで開始する（HttpStatusは最大15秒待つため）
+        /// 表示時と「再確認」ボタンの両方から呼ばれる
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            // Only one check runs at a time. The retry button stays disabled until the result is
+            // shown, so a second request can only come from code.
+            if (this.isChecking)
+                return;
+            this.isChecking = true;
+            this.btnRetry.Enabled = false;
+
+            // The previous result is cleared so that an old message or link is not mistaken for
+            // the answer of the new check.
+            this.labelUpdate.Text = "更新を確認しています...";
+            this.linkProducts.Text = "";
+            this.linkProducts.Visible = false;
+
             // The URL is copied on the UI thread so that the worker thread only reads a local.
             string url = this.updateInfoUrl;
-            Thread t = new Thread(() =>
-            {
-                string message;
-                string link = "";
-                try
-                {
-                    // Every failure ends in the catch below, and its message is shown instead of a
-                    // result. This includes an unreachable host, a missing product entry, and a
-                    // version string that Version cannot parse.
-                    if (!HttpStatus.CheckExists(url))
-                        throw new Exception("バージョンの取得に失敗しました。\r\n" + url + " に接続できません。");
-
-                    UpdateInfoXml info = new UpdateInfoXml(url);
-                    XmlContents app = info.ContentsList.Find(c => c.Name == Application.ProductName);
-                    if (app == null)
-                        throw new Exception("更新情報に" + Application.ProductName + "がありません。");
-
-                    // The values are compared as Version objects, not strings, so 1.10.0 counts as
-                    // newer than 1.9.0.
-                    if (new Version(app.Version).CompareTo(new Version(Application.ProductVersion)) > 0)
-                    {
-                        message = String.Format("新しいバージョン {0}（{1}）があります。", app.Version, app.Date);
-                        // A non-empty link is what makes the products link visible below.
-                        link = app.ProductsUrl;
-                    }
-                    else
-                    {
-                        message = "最新のバージョンです。";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    message = ex.Message;
-                }
-
-                // The form may have been closed during the check. A close between this test and
-                // BeginInvoke raises InvalidOperationException, which is handled below.
-                if (!this.IsDisposed)
-                {
-                    try
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            this.labelUpdate.Text = message;
-                            this.linkProducts.Text = link;
-                            this.linkProducts.Visible = link != "";
-                        }));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // 確認の直後に閉じられた画面には表示しない
-                    }
-                }
-            });
+            Thread t = new Thread(() => this.CheckUpdate(url));
             // The thread is a background thread so that a pending check does not keep the process
             // alive after exit.
             t.IsBackground = true;
             t.Start();
         }
 
+        /// <summary>
+        /// 更新情報を取得して結果をUIスレッドへ渡す（別スレッドで実行する）
+        /// </summary>
+        private void CheckUpdate(string url)
+        {
+            string message;
+            string link = "";
+            try
+            {
+                // Every failure ends in the catch below, and its message is shown instead of a
+                // result. This includes an unreachable host, a missing product entry, and a
+                // version string that Version cannot parse.
+                if (!HttpStatus.CheckExists(url))
+                    throw new Exception("バージョンの取得に失敗しました。\r\n" + url + " に接続できません。");
+
+                UpdateInfoXml info = new UpdateInfoXml(url);
+                XmlContents app = info.ContentsList.Find(c => c.Name == Application.ProductName);
+                if (app == null)
+                    throw new Exception("更新情報に" + Application.ProductName + "がありません。");
+
+                // The values are compared as Version objects, not strings, so 1.10.0 counts as
+                // newer than 1.9.0.
+                if (new Version(app.Version).CompareTo(new Version(Application.ProductVersion)) > 0)
+                {
+                    message = String.Format("新しいバージョン {0}（{1}）があります。", app.Version, app.Date);
+                    // A non-empty link is what makes the products link visible in ShowUpdateResult.
+                    link = app.ProductsUrl;
+                }
+                else
+                {
+                    message = "最新のバージョンです。";
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+
+            // The form may have been closed during the check. A close between this test and
+            // BeginInvoke raises InvalidOperationException, which is handled below.
+            if (!this.IsDisposed)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.ShowUpdateResult(message, link)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // 確認の直後に閉じられた画面には表示しない
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新の確認結果を表示し、再確認できるようにする（UIスレッドで実行する）
+        /// </summary>
+        private void ShowUpdateResult(string message, string link)
+        {
+            this.labelUpdate.Text = message;
+            this.linkProducts.Text = link;
+            this.linkProducts.Visible = link != "";
+            this.isChecking = false;
+            this.btnRetry.Enabled = true;
+        }
+
         private void linkProducts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The label text holds the products URL set by the update check.
             Process.Start(this.linkProducts.Text);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.StartUpdateCheck();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -155,6 +199,7 @@
             this.labelUpdate = new System.Windows.Forms.Label();
             this.linkProducts = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,6 +243,16 @@
             this.linkProducts.Name = "linkProducts";
             this.linkProducts.Visible = false;
             this.linkProducts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkProducts_LinkClicked);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new System.Drawing.Point(276, 152);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "再確認";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // btnClose
             // 
@@ -220,6 +275,7 @@
             this.Controls.Add(this.labelUpdate);
             this.Controls.Add(this.linkProducts);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -241,6 +297,7 @@
         private System.Windows.Forms.Label labelUpdate;
         private System.Windows.Forms.LinkLabel linkProducts;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRetry;
         #endregion
     }
 }
